The Word worksheet does not line its exercises up in columns. Each line is just the items run together with the separator between them, so a short item such as "3+4=" and a long one such as "15-12=" push everything after them to different positions. Down the page the items zig-zag, which makes the sheet hard to read and gives a child no tidy place to write answers. The items should sit in even columns with the same number per row as now, without visible grid lines, and keep the same font and spacing.

Today the items are joined into one string per line. In the loop over nMaxCount, each generatedMaths[i] is appended to strLineContent together with SeperateMark. Every time (i + 1) is a multiple of EachLineHasMarkCount, a new paragraph is added and its Range.Text is set to the collected string. Any partial group left at the end is written as one more paragraph. Where an item lands on its line therefore depends on the combined length of every item before it on that line, plus the separators. Nothing in Word aligns the second item of line one with the second item of line two, and that is the cause of the ragged columns.

The layout the sheet needs is a grid. Word has one built in: a table with EachLineHasMarkCount columns. A table with fixed, equal column widths puts every item at the start of its cell, whatever the lengths of its neighbours. With the borders switched off, it reads like plain lines on the page. So I plan to write the items into a table instead of into joined paragraphs, and to fill it row by row in the same order the paragraphs use now.

The code itself suggests two other routes. One is padding each item with spaces up to a common width. That breaks as soon as glyphs differ in width: the digits, signs and full-width characters in the title font do not share one advance. The other is tab stops with tab characters between items. That also breaks, because an item longer than the tab interval jumps to the next stop and shifts the rest of its line. A fixed-width cell avoids both problems, since a long item wraps inside its own cell and leaves the other columns alone.

I move the table building out of Generate into a private helper. Generate is already a long sequence of COM calls, and the table needs its own setup: column count, row count, behaviour objects, borders and the cell loop. The helper takes the document, the list and the clamped count. The clamp stays where it is in Generate, so the helper only ever sees a count no larger than generatedMaths.Count. I only reword its comment, which talks about the loop, so that it talks about the table.

The table goes where the item paragraphs start now. Before the clamp, Generate adds one paragraph after the header line. The helper takes myDoc.Paragraphs[myDoc.Paragraphs.Count].Range, the range of that paragraph, and passes it straight to myDoc.Tables.Add. I avoid a local variable of type Range on purpose: with "using System" and the Word namespace both imported, the bare name Range can clash with System.Range on newer frameworks, and passing the property through sidesteps that. For the behaviour I pass WdDefaultTableBehavior.wdWord8TableBehavior and WdAutoFitBehavior.wdAutoFitFixed as ref objects, the same way the file already passes Missing by ref. That gives equal fixed column widths across the text area. I still set Borders.Enable to 0 explicitly so no grid is drawn whatever the default style is.

The cells are filled with generatedMaths[i] at row i / nColumnCount + 1 and column i % nColumnCount + 1, because Word's Cell is 1-based like the Paragraphs collection the file already indexes by Count. Take EachLineHasMarkCount 4 and ten items. Today that gives three paragraphs: items 1-4, items 5-8, and items 9-10 from the partial-group check, each item followed by SeperateMark. Under the new code the table has (10 + 3) / 4 = 3 rows. Row one holds items 1-4, row two items 5-8, and row three items 9 and 10 with two empty cells. Grouping and order are unchanged; only the positions become regular.

Now the second example from the clamp comment: nMaxCount 50 with 30 items. The clamp lowers the count to 30 in both versions. Today that writes seven full paragraphs of four and a last one with two items. Now it builds (30 + 3) / 4 = 8 rows, with the last row holding items 29 and 30. Nothing beyond the list is indexed, exactly as before.

Cells no longer carry SeperateMark, because the columns now do the separating and a trailing mark inside a cell would only add clutter. SeperateMark is defined outside this class and probably still serves the text-based generators, so it stays where it is. The strLineContent local has no purpose left, so it goes.

Next, the edge cases around the count. When nMaxCount is zero or negative, today's loop never runs, the modulo is never evaluated, and the document is saved with just the title and header. The helper returns before it reads EachLineHasMarkCount when the count is not positive, so that case still saves and returns true. When EachLineHasMarkCount is 0 and there are items, today's (i + 1) % EachLineHasMarkCount throws DivideByZeroException, the catch swallows it and Generate returns false. The new row computation divides by the same zero column count, so that case still ends in false and the finally block still closes the document and quits Word.

A negative EachLineHasMarkCount is odd but not broken today: the C# remainder with a negative divisor is zero at the same multiples, so -4 groups items by four. I take Math.Abs of the setting so such a value keeps its grouping instead of making Tables.Add fail.

Word also caps a table's width at 63 columns. A setting above that would make Tables.Add throw and turn a working call into false. So I clamp the column count to a private constant MaxTableColumns of 63, and wider settings simply wrap onto more rows. That is a sensible result for a setting that could never fit across a page anyway.

The formatting at the end of Generate still reaches everything. myDoc.Content.Select() covers table cells too, so the font name, size 12 and 1.5 line spacing apply to the items as they apply to the title and header. The comment beside that code says the settings reach every item paragraph, which would become false, so I reword it to name the table cells. Bold and alignment on the table's range are set explicitly to 0 and left alignment, matching what the header paragraph sets for itself. The cells then cannot inherit the title's bold, centered format. The header comment at the top of the file says the items are packed several to a paragraph; I update that too.

Callers need nothing new. GenerateMathsForm and the tests only construct GenerateWord and hand it to SetGenerateBehavior, and the Generate signature and its true-or-false contract stay as they are. What a user sees changes as the task asks: aligned columns without separators. The file name, save path handling and SaveAs call are untouched.

A test should pin down the behaviour that does not depend on Word's rendering. It should check that Generate still returns true for an item count that is not a multiple of the column count, and also for a zero count. If the test can read the saved document back through the same interop, it should check that the document has exactly one table with EachLineHasMarkCount columns and the expected number of rows, that the items appear in order with empty trailing cells in the last row, and that the table has no borders. Whether the existing test setup can change EachLineHasMarkCount still has to be checked, so the zero and over-63 cases may need a small derived class in the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word worksheet through COM automation. It starts a hidden Word instance and writes a
  * bold, centered title carrying nMaxNumber, then a header line with blanks, then the generated
- * items packed several to a paragraph. It then applies one font and 1.5 line spacing to all the
- * text and saves the file under a name formatted from nMaxNumber. It returns true only when SaveAs
+ * items laid out in a borderless table, several to a row, so that every column lines up. It then
+ * applies one font and 1.5 line spacing to all the text, table cells included, and saves the file
+ * under a name formatted from nMaxNumber. It returns true only when SaveAs
  * completes; any exception is caught and yields false, and the finally block still closes the
  * document and quits Word.
  */
@@ -23,7 +24,6 @@
             bool result = false;
             Application myApp = null;
             Document myDoc = null;
-            String strLineContent = String.Empty;
             try
             {
                 // Word runs without a window, and the finally block quits it on every path,
@@ -57,40 +57,15 @@
                 paraParagraphs = myDoc.Paragraphs;
                 defaultT = System.Reflection.Missing.Value;
                 paraParagraphs.Add(ref defaultT);
-                // Clamping keeps the loop from indexing past the list: nMaxCount 50 with 30 items
+                // Clamping keeps the table from indexing past the list: nMaxCount 50 with 30 items
                 // writes 30 items, and a zero or negative count writes none.
                 if (nMaxCount > generatedMaths.Count)
                 {
                     nMaxCount = generatedMaths.Count;
                 }
-                for (int i = 0; i < nMaxCount; i++)
-                {
-                    strLineContent += String.Format("{0}{1}", generatedMaths[i], SeperateMark);
-                    // Items are joined until EachLineHasMarkCount of them are collected, and then
-                    // they become one new paragraph; with a count of 4 and 10 items, paragraphs
-                    // hold items 1-4 and 5-8, and items 9-10 are left for the check below.
-                    if ((i + 1) % EachLineHasMarkCount == 0)
-                    {
-                        paraParagraphs = myDoc.Paragraphs;
-                        defaultT = System.Reflection.Missing.Value;
-                        paraParagraphs.Add(ref defaultT);
-
-                        myDoc.Paragraphs[myDoc.Paragraphs.Count].Range.Text = strLineContent;
-                        strLineContent = String.Empty;
-
-                    }
-                }
-                // Writes the last partial group, which exists whenever the item count is not a
-                // multiple of EachLineHasMarkCount.
-                if (!String.IsNullOrEmpty(strLineContent))
-                {
-                    paraParagraphs = myDoc.Paragraphs;
-                    defaultT = System.Reflection.Missing.Value;
-                    paraParagraphs.Add(ref defaultT);
-
-                    myDoc.Paragraphs[myDoc.Paragraphs.Count].Range.Text = strLineContent;
-                    strLineContent = String.Empty;
-                }
+                // The items go into one table with EachLineHasMarkCount cells a row, so every
+                // column starts at the same place however long the items in it are.
+                InsertItemTable(myDoc, generatedMaths, nMaxCount);
 
                 // "out" with format "{0}.docx" and nMaxNumber 20 gives "out\20.docx".
                 if (!fileSavePath.EndsWith("\\"))
@@ -101,7 +76,7 @@
                 //Word设置
                 myDoc.Content.Select();
                 // The whole content was selected just above, so the font, size and spacing set
-                // here reach the title, the header and every item paragraph.
+                // here reach the title, the header and every cell of the item table.
                 myApp.ActiveWindow.Selection.Font.Name = "宋体";
                 myApp.ActiveWindow.Selection.Font.Size = 12;
                 myApp.ActiveWindow.Selection.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpace1pt5;
@@ -129,5 +104,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Word表格最多允许的列数
+        /// </summary>
+        private const int MaxTableColumns = 63;
+
+        /// <summary>
+        /// 把题目放进无边框表格，每行EachLineHasMarkCount道，使各列对齐
+        /// </summary>
+        private void InsertItemTable(Document myDoc, List<String> generatedMaths, int nItemCount)
+        {
+            // With no items there is nothing to lay out, and the column count is not even read,
+            // so an empty worksheet is still saved as before.
+            if (nItemCount <= 0)
+            {
+                return;
+            }
+            // Word refuses tables wider than MaxTableColumns, so a wider setting wraps onto more
+            // rows; a negative setting keeps its grouping as the remainder check did, and a
+            // setting of 0 still fails with DivideByZeroException, which Generate turns into false.
+            int nColumnCount = Math.Min(Math.Abs(EachLineHasMarkCount), MaxTableColumns);
+            int nRowCount = (nItemCount + nColumnCount - 1) / nColumnCount;
+            // The table takes the place of the paragraph added after the header line, and the
+            // fixed behaviour gives every column the same width across the page.
+            object defaultBehavior = WdDefaultTableBehavior.wdWord8TableBehavior;
+            object autoFitBehavior = WdAutoFitBehavior.wdAutoFitFixed;
+            Table itemTable = myDoc.Tables.Add(myDoc.Paragraphs[myDoc.Paragraphs.Count].Range, nRowCount, nColumnCount, ref defaultBehavior, ref autoFitBehavior);
+            // A worksheet should look like plain lines of items, so the grid is hidden, and the
+            // cells are set to plain left-aligned text like the header line rather than the title.
+            itemTable.Borders.Enable = 0;
+            itemTable.Range.Font.Bold = 0;
+            itemTable.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            for (int i = 0; i < nItemCount; i++)
+            {
+                // Items fill the table row by row; with 4 columns and 10 items, rows hold items
+                // 1-4 and 5-8, and the third row holds items 9-10 with two cells left empty.
+                itemTable.Cell(i / nColumnCount + 1, i % nColumnCount + 1).Range.Text = generatedMaths[i];
+            }
+        }
     }
 }
